The equipment research tests always build their world with a flat upgrade time: ten minutes at every depth. Research points and zomberry prices rise with depth, but minutes never do, so an upgrade that wrongly took its time from the top of the tree would still pass. We want tests to be able to ask for a world where deeper upgrades take longer, with cases covering the running time, the screen's progress, ETA and price, finishing early for zomberries, and the balance report's minutes. Worlds built as today must keep their current values, and every existing check must stay.

The world that AddWorld builds gives the two research point curves a slope: an upgrade costs 100 at depth 0 and 100 more per level. The upgrade time curve is Curve(10, 10), the same at both ends. Whatever depth the production code feeds into it, the answer is ten minutes.

That matters because depth is the interesting input here. If the code read the time of a nested upgrade at depth 0, or passed some constant, the flat curve would hide it completely. The comment beside the curves says outright that both are flat, so this is a known property of the fixture, but it leaves the time side of research much weaker than the cost side.

The balance report shows the same blind spot. Its expected text says the fastest path is Damage then Accuracy, worth 300 RP, 20 minutes and 30 gold. The RP figure is 100 + 200 and the gold is 10 + 20, so those two prove that depth is used. The minutes are 10 + 10, which a report that ignored depth would print just as happily.

The simplest remedy would be to tilt the curve for everyone. I don't want that, because the 20 minutes in the existing report check would have to change along with it, and tests that have nothing to do with time would then depend on the slope. An optional argument on AddWorld, defaulting to zero, leaves each existing call building exactly the world it builds now.

I express the argument as extra minutes per level, since that is how a test author thinks about it. Curve takes its values at 0 and at 10, so the upper end has to be 10 + 10 * extraMinutesPerLevel. With the default that is Curve(10, 10), as today. With 10 it is Curve(10, 110), which gives 10 minutes for Damage and 20 for Accuracy.

I leave the weapon unlock time flat. The only unlock in this world sits at depth 0, so a slope there would change nothing that a test could observe, and an argument that appears to govern unlocks without any visible effect would mislead. The comment next to the curves has to say that only the upgrade curve responds, and the file's opening comment needs the same correction.

For running research I want the same checks at both depths, so a theory with two rows fits well. Each row carries the depth, the cost, the minutes, and the ETA and price expected halfway. For depth 1 the test finishes Damage first with InstantFinish, before the screen opens, so that the Accuracy node is already researchable when its widget is first shown. That avoids leaning on how quickly an open screen refreshes a neighbouring node, which is a separate question.

Taking the depth 1 row through: the player gets 250 RP, spends 200 and keeps 50. After ten one-minute frames the bar should read 0.5, the ETA "00:10:00" and the price "10", half of the 20 zomberries for that depth. In a flat world the same ten frames would end the research, so the row fails loudly if time ignores depth. The depth 0 row expects "00:05:00" and "5" after five frames, which shows that the slope leaves the first level alone.

The end of the run deserves a tight bound as well. One frame short of the full time the node must still be RESEARCHING and the M4 must still be at its old level; the next frame must turn it UNLOCKED and raise the level by one. Checking only the end state would accept an upgrade that finished early.

Finishing early for zomberries gets its own case, because the amount actually taken is a different fact from the label. Halfway through Accuracy the payment should take 10 of 100, leaving 90, and bring the M4 to level 2. I stay at the halfway point on purpose: the existing case already establishes that the price halves when half the time is gone, so I am not inventing a new rule about how the price falls.

The halfway checks on a node (the researchable state hidden, the slider, the ETA and the price) already exist inline in the test that spends points. Copying those four assertions into the theory would invite drift, so I move them into a helper that takes the expected values. The existing test passes 0.5f, "00:05:00" and "5", which are the values it compares today, with the same precision on the slider. Selecting the M4, pushing UpgradeTreeScreen and finding the tree become a second small helper for the same reason.

The report comparison can be shared too, with the fastest path's minutes as the one expected value that varies. The existing test asks for 20 and keeps comparing every row. A new case asks for 30 in the sloped world, and because the helper still compares the whole file, it also shows that RP, gold and the counts do not move when only time changes.

Two things remain to be checked when this runs. The production code probably evaluates the time curve with the same depth it uses for cost; if it does not, these cases will say so, and that is their purpose. The other is float rounding: the curve at depth 1 has to land on 20 minutes closely enough for the ETA text and the last-frame boundary. The zomberry curve for upgrades already uses Curve(10, 110) and yields a clean 30 gold over the same path, so I expect the minutes to behave as well.

Everything stays inside the tests. No stored profile data or production behaviour is involved, and the new argument is optional, so calls that pass nothing still compile and mean what they mean now.

@@ -2,7 +2,8 @@
  * Tests for equipment ownership, the research trees that level equipment up or unlock more of it,
  * the screens that show them, and the soldier and currency data that go with them in the saved
  * profile. AddWorld builds a small database: a free M4 whose tree holds Damage, then Accuracy, and
- * an unlock of the M16, plus a paid Littlebird, with linear cost and time curves. AddFrontEnd adds
+ * an unlock of the M16, plus a paid Littlebird, with linear cost curves and with time curves that
+ * are flat unless a test asks for upgrades that take longer with depth. AddFrontEnd adds
  * dialogs, currency popups and the front-end screens with the child names that their widgets look
  * up. Several tests save a profile, call Engine.Reset and rebuild the world, so any value asserted
  * afterwards must have come back from the profile.
@@ -55,7 +56,10 @@
 	/// The free M4's tree holds Damage, then Accuracy, and the unlock of the M16 (held under its
 	/// unlock), whose own tree holds Range. The Littlebird costs research points.
 	/// </summary>
-	void AddWorld()
+	/// <param name="extraMinutesPerLevel">
+	/// Minutes that each level of depth adds to the 10 an upgrade takes at depth 0.
+	/// </param>
+	void AddWorld(float extraMinutesPerLevel = 0f)
 	{
 		// Every singleton the database and research code may reach is created first, since each
 		// test runs in a fresh scene.
@@ -68,10 +72,11 @@
 		Add<SoldierRoster>("SoldierRoster");
 		ResearchParams research = Add<ResearchParams>("ResearchParams");
 		// Upgrades cost 100 RP at depth 0 and a further 100 per level, while an unlock costs 500
-		// at depth 0; both time curves are flat, at 10 and 60 minutes.
+		// at depth 0. An upgrade takes 10 minutes at depth 0 and extraMinutesPerLevel more for each
+		// level, so by default that curve is flat; the unlock curve is always flat, at 60 minutes.
 		research.m_researchPointsPerUpgrade = Curve(100, 1100);
 		research.m_researchPointsPerWeaponUnlock = Curve(500, 1500);
-		research.m_minutesToUpgrade = Curve(10, 10);
+		research.m_minutesToUpgrade = Curve(10, 10 + 10 * extraMinutesPerLevel);
 		research.m_minutesToWeaponUnlock = Curve(60, 60);
 		ZomberryParams zomberries = Add<ZomberryParams>("ZomberryParams");
 		// Finishing an upgrade with zomberries costs 10 at depth 0, rising by 10 per level.
@@ -172,6 +177,38 @@
 		Add<UILabel>("Price", pay.gameObject);
 		widget.AddComponent<ResearchableWidget>();
 		node.AddComponent<UpgradeTreeNodeWidget>();
+	}
+
+	/// <summary>Opens the M4's upgrade tree and returns the object that holds its nodes.</summary>
+	GameObject OpenUpgradeTree(FrontEndStateController frontEnd)
+	{
+		frontEnd.SetSelectedEquipment(m_m4);
+		frontEnd.PushScreen("UpgradeTreeScreen");
+		return Child(frontEnd.gameObject, "Tree");
+	}
+
+	/// <summary>Checks what an upgrade node shows while its research is running.</summary>
+	static void AssertResearching(GameObject node, float progress, string eta, string price)
+	{
+		Assert.False(Child(node, "ResearchableState").active);
+		Assert.Equal(progress, node.GetComponentInChildren<UISlider>().sliderValue, 3);
+		Assert.Equal(eta, Child(node, "LevelETALabel").GetComponent<UILabel>().text);
+		Assert.Equal(price, Child(node, "Price").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// Writes the balance report and checks every row. Only the minutes of the fastest path depend
+	/// on how AddWorld was called.
+	/// </summary>
+	void AssertReport(int fastestPathMinutes)
+	{
+		string report = Path.Combine(m_dataPath, "Balance.csv");
+		m_database.WriteValues(new CSVLogger(report));
+		// The totals follow from AddWorld: 100 + 200 + 500 + 100 = 900 RP; the fastest path is
+		// Damage then Accuracy, at 100 + 200 = 300 RP and 10 + 20 = 30 gold.
+		Assert.Equal(new[] { "", "Total Num Weapon Unlocks, 1", "Total Num Upgrades, 4", "Total Required RP, 900", "Fastest Path (Per Tree), 2",
+			"RP for Fastest Path (Per Tree), 300", "Minutes upgrading for Fastest Path (Per Tree), " + fastestPathMinutes,
+			"Gold for Fastest Path (Per Tree), 30" }, File.ReadAllLines(report));
 	}
 
 	/// <summary>After a frame for the database: dialogs, currency popups and the front end's screens.</summary>
@@ -306,12 +343,17 @@
 		m_database.GetUpgradableAndAffordableItems(Equipment.eType.PRIMARY, ref upgradable);
 		Assert.Equal(new[] { m_m4 }, upgradable);
 
-		string report = Path.Combine(m_dataPath, "Balance.csv");
-		m_database.WriteValues(new CSVLogger(report));
-		// The totals follow from AddWorld: 100 + 200 + 500 + 100 = 900 RP; the fastest path is
-		// Damage then Accuracy, at 100 + 200 = 300 RP, 10 + 10 = 20 minutes and 10 + 20 = 30 gold.
-		Assert.Equal(new[] { "", "Total Num Weapon Unlocks, 1", "Total Num Upgrades, 4", "Total Required RP, 900", "Fastest Path (Per Tree), 2",
-			"RP for Fastest Path (Per Tree), 300", "Minutes upgrading for Fastest Path (Per Tree), 20", "Gold for Fastest Path (Per Tree), 30" }, File.ReadAllLines(report));
+		// With the flat time curve, Damage and Accuracy take 10 + 10 minutes.
+		AssertReport(20);
+	}
+
+	[Fact]
+	public void ReportAddsUpTheLongerMinutesOfDeeperUpgrades()
+	{
+		AddWorld(10f);
+		Frames(1);
+		// Damage still takes 10 minutes, but Accuracy one level below it takes 20.
+		AssertReport(30);
 	}
 
 	[Fact]
@@ -323,9 +365,7 @@
 		// finishing Damage.
 		PlayerData15.Instance().AwardResearchPoints(150);
 		PlayerData15.Instance().AwardZomberries(100, "test");
-		frontEnd.SetSelectedEquipment(m_m4);
-		frontEnd.PushScreen("UpgradeTreeScreen");
-		GameObject tree = Child(frontEnd.gameObject, "Tree");
+		GameObject tree = OpenUpgradeTree(frontEnd);
 		GameObject damage = Child(tree, "Node0"), unlock = Child(tree, "Node2");
 
 		// Researching without enough points spends nothing and opens the research-points popup.
@@ -341,10 +381,7 @@
 		// Five one-minute frames reach half of 10 minutes: the bar shows 0.5, the ETA is 5 minutes
 		// and the zomberry price halves from 10 to 5.
 		Frames(5, 60f);
-		Assert.False(Child(damage, "ResearchableState").active);
-		Assert.Equal(0.5f, damage.GetComponentInChildren<UISlider>().sliderValue, 3);
-		Assert.Equal("00:05:00", Child(damage, "LevelETALabel").GetComponent<UILabel>().text);
-		Assert.Equal("5", Child(damage, "Price").GetComponent<UILabel>().text);
+		AssertResearching(damage, 0.5f, "00:05:00", "5");
 
 		// Paying 5 of 100 leaves 95, finishes Damage, raises the M4 to level 1 and opens Accuracy.
 		Click(damage, "ZomberriesButton");
@@ -362,6 +399,56 @@
 		Frames(1, 60f);
 		Assert.True(m_database.IsOwned("M16"));
 		Assert.Equal(Researchable.eState.RESEARCHABLE, m_range.GetState());
+	}
+
+	[Fact]
+	public void DeeperUpgradeFinishedHalfwayTakesHalfOfItsOwnZomberryPrice()
+	{
+		AddWorld(10f);
+		FrontEndStateController frontEnd = AddFrontEnd();
+		// Accuracy opens once Damage is finished, and costs 200 RP.
+		m_damage.InstantFinish();
+		PlayerData15.Instance().AwardResearchPoints(250);
+		PlayerData15.Instance().AwardZomberries(100, "test");
+		GameObject accuracy = Child(OpenUpgradeTree(frontEnd), "Node1");
+		Click(accuracy, "ResearchButton");
+
+		// Ten of its 20 minutes halve the price from 20 to 10, which leaves 90 of 100.
+		Frames(10, 60f);
+		Assert.Equal(Researchable.eState.RESEARCHING, m_accuracy.GetState());
+		Click(accuracy, "ZomberriesButton");
+		Assert.Equal(90, PlayerData15.Instance().GetNumZomberries());
+		Assert.Equal(Researchable.eState.UNLOCKED, m_accuracy.GetState());
+		Assert.Equal(2, m_m4.GetLevel());
+	}
+
+	[Theory]
+	[InlineData(0, 100, 10, "00:05:00", "5")]
+	[InlineData(1, 200, 20, "00:10:00", "10")]
+	public void UpgradeRunsForTheMinutesOfItsDepth(int depth, int cost, int minutes, string halfwayETA, string halfwayPrice)
+	{
+		AddWorld(10f);
+		FrontEndStateController frontEnd = AddFrontEnd();
+		// Everything above the upgrade is finished before the screen opens, so its node starts out
+		// researchable.
+		Researchable[] path = { m_damage, m_accuracy };
+		for (int i = 0; i < depth; i++)
+			path[i].InstantFinish();
+		PlayerData15.Instance().AwardResearchPoints(cost + 50);
+		GameObject node = Child(OpenUpgradeTree(frontEnd), "Node" + depth);
+
+		Click(node, "ResearchButton");
+		Assert.Equal(50, PlayerData15.Instance().GetNumResearchPoints());
+		Frames(minutes / 2, 60f);
+		AssertResearching(node, 0.5f, halfwayETA, halfwayPrice);
+
+		// One minute short of the full time it is still running, and the last minute finishes it.
+		Frames(minutes / 2 - 1, 60f);
+		Assert.Equal(Researchable.eState.RESEARCHING, path[depth].GetState());
+		Assert.Equal(depth, m_m4.GetLevel());
+		Frames(1, 60f);
+		Assert.Equal(Researchable.eState.UNLOCKED, path[depth].GetState());
+		Assert.Equal(depth + 1, m_m4.GetLevel());
 	}
 
 	[Fact]
